The per-month flight plan export folds all occurrences of a recurring action into one row per base action and store. The row shows dates as text under each month, but nothing says how many planned tasks it stands for, so a reader has to count entries by hand across the month columns. Let a caller ask for one extra last column, under a heading text the caller supplies, giving the number of exported tasks gathered in each row. Existing calls, and calls with a blank heading, must keep producing the sheet they get today.

The export's whole point is the fold: the file's own summary says that recurring occurrences end up in one row per base action and store, with one text column per calendar month. That makes the sheet compact, but it loses a number on the way. Once an occurrence is merged, its only trace is whatever text it leaves in the month cells. Nobody can read off how many tasks a row represents.

The cause is in the branch that handles a match. When an existing row is found, action and d are pointed at that row and the loop appends to the month cells. Nothing else about the occurrence is recorded. The row that is opened for a first occurrence carries base_schedule_action_id and store_id as helper keys, and both are stripped before the workbook is built, so there is no hidden count that I could simply expose.

Take a base action in store 7 with two later occurrences in the same store, all three among the exported tasks, and the base coming first. Under the present code the base opens a row, and each occurrence is matched to it and adds its dates. The result is one row with month texts and no figure for the three tasks behind it. With the new code and a heading such as "Planned", the same row ends in 3.

A second case is a recurring action whose base is not among the exported tasks, which is likely when its own dates fall outside the period. The first occurrence opens the row, and a second one for the same base and store is merged into it. Today that is again a row with dates only. With the heading supplied it ends in 2, because the count opens at 1 with the row and rises on the merge. An ordinary single task ends in 1.

The tempting shortcut is to count the comma-separated entries in the finished month cells at the end. I don't want that. The text comes from ConstructMonthDates, which is called once per month for each task, and a task that starts in one month and is due in the next may well leave an entry in both. Counting entries could then report two for one task. Counting the tasks as they are folded gives a number with a plain meaning that does not hang on the cell format.

So the count lives on the row itself, under a planned_count key, and one small helper, CountPlannedTask, either opens it at 1 or raises it. All three places where a task reaches a row call that helper: the merge into an existing row, the row opened by an unmatched occurrence, and the row opened by a task without a base. Each exported task passes through exactly one of them, so the figures in the column add up to the number of tasks processed.

Keeping the count in a separate dictionary keyed by base action and store is the other option I consider. It would need the same matching rule as the fold, written a second time, and the two could drift apart. The rows already carry temporary keys that are cleaned up after merging, so one more key of that sort fits the way this method works and needs no second lookup.

Column order matters, because the headings are a plain list of strings and are probably matched to the row's properties by position. The count key goes in after store_id, which itself follows the month keys. Once the two helper keys are stripped, the count directly follows the last month. On the heading side, the supplied text is appended after ConstructExcelHeaders has built its list, so it is last there too. How the report class pairs headings and values still has to be checked with a generated sheet.

I let the caller supply the heading text rather than a yes/no switch with a fixed label. The visible headings are built from the "el" month list, which suggests a localised sheet, and an English label baked into this method would look out of place there. The text then doubles as the switch: null, empty or white space means no column. That avoids a state where the column is requested but has no heading, which would leave the headings one short of the values.

The four-argument method has to stay exactly as it is for callers. Adding an optional parameter to it would keep ordinary source calls compiling, but it would change the method's signature, and if the service implements an interface the class would no longer satisfy it. I therefore keep the present signature as a thin method that passes null to a five-argument overload, where the work now sits. If callers reach the service through an interface, the overload probably has to be declared there before they can use it.

When no heading is given, the output must match today's. The count is still maintained in that case, since making three call sites conditional would be noisier than the single increment they save. It is stripped together with base_schedule_action_id and store_id, and the heading list is left alone. No month text is touched in either mode, as the helper only reads and writes its own key.

Two comments become untrue and need care. The one above the helper keys says that two keys are added last, which no longer holds once the count follows them, so it has to explain that the count sits behind them on purpose. The one above the clean-up says that the helper keys never become columns, and it should now say that the count stays when a heading was given. The summary at the top of the file should mention the optional column as well.

The number has a limit worth stating: it covers the tasks that this export processes, not everything planned for the action in the year. If a request brings in only part of an action's occurrences, the count reflects that part, just as the month cells do. I think that is the right meaning, since the figure then always describes the row it stands in, and the comment on the overload says so. Two stores sharing a base action keep separate rows and therefore separate counts.

A test should pin down the folding cases first: base plus two occurrences in one store gives 3, two occurrences without their base give 2, and a lone task gives 1. The same base in two stores should give two independent figures. Next, the column must come last, under the supplied text, with as many headings as values. Finally, the four-argument call and the overload with null or blank text should yield the same headings and values as before, with no planned_count column left behind.

@@ -2,8 +2,9 @@
  * Builds a per-month flight plan Excel export for tasks in a requested date range. It reads the
  * date filters, queries task rows page by page, and maps each row into a flat record. It then
  * folds recurring occurrences into one row per base action and store, with one text column per
- * calendar month in the data. If any step throws, it logs the message and returns an Excel file
- * built from an empty list instead.
+ * calendar month in the data. On request, a last column gives the number of exported tasks that
+ * each row stands for. If any step throws, it logs the message and returns an Excel file built
+ * from an empty list instead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
     public partial class EventCalendarService
     {
         #region Exports
+        // Row key that holds the number of exported tasks folded into a row.
+        private const string PlannedCountKey = "planned_count";
+
         public byte[] FlightPlanExportPerMonth(PagingQuery request, int personID, int companyID, bool ManageAreaTasks)
         {
+            // No header text means no planned count column.
+            return FlightPlanExportPerMonth(request, personID, companyID, ManageAreaTasks, null);
+        }
+
+        /// <summary>
+        /// Builds the per-month flight plan export, optionally with a last column that gives the
+        /// number of exported tasks gathered in each row.
+        /// </summary>
+        /// <param name="request">The filters and paging of the export.</param>
+        /// <param name="personID">The person the export is made for.</param>
+        /// <param name="companyID">The company whose actions are exported.</param>
+        /// <param name="ManageAreaTasks">Passed on when the query filters are prepared.</param>
+        /// <param name="plannedCountHeader">
+        /// The visible header of the planned count column, in the language of the reader. When it
+        /// is null or blank, the column is left out. The count covers only the tasks that this
+        /// export processes, not everything planned for the action in the year.
+        /// </param>
+        public byte[] FlightPlanExportPerMonth(PagingQuery request, int personID, int companyID, bool ManageAreaTasks, string plannedCountHeader)
+        {
+            bool withPlannedCount = !string.IsNullOrWhiteSpace(plannedCountHeader);
+
             // Both the start_date and due_date filters, and every store's yearly-count record
             // looked up later, must exist; a missing one throws and ends in the catch branch.
             try
@@ -84,6 +109,11 @@
                 monthYearHeadersLang.Add("el", dates.Select(a => a.ToString("MMMM - yyyy")).Distinct().ToList());
 
                 headers = ConstructExcelHeaders(monthYearHeadersLang["el"]);
+
+                // The planned count is the last property of every row, so its header goes last too.
+                if (withPlannedCount)
+                    headers.Add(plannedCountHeader);
+
                 List<dynamic> lstAction = new List<dynamic>();
                 foreach (FlightPlanPerMonthExportV1DbRecord item in finlistActions)
                 {
@@ -110,6 +140,10 @@
                             action = actionExist;
                             d = (IDictionary<string, Object>)action;
 
+                            // The occurrence gets no row of its own, so it is counted on the row
+                            // that takes its dates.
+                            CountPlannedTask(d);
+
                             foreach (string month in monthYearHeadersLang["en"])
                             {
                                 // The stored object plus the returned value is string
@@ -138,11 +172,14 @@
                                 d.Add(month.Replace(" - ", "_").ToLower(), ConstructMonthDates(item, month));
                                 d[month.Replace(" - ", "_").ToLower()] = d[month.Replace(" - ", "_").ToLower()].ToString().TrimStart(',');
                             }
-                            // These two helper keys are added last so that later occurrences can
-                            // find this row, and so that removing them leaves the column order
-                            // intact.
+                            // These two helper keys are added after the months so that later
+                            // occurrences can find this row, and so that removing them leaves the
+                            // column order intact.
                             d.Add("base_schedule_action_id", item.base_schedule_action_id);
                             d.Add("store_id", item.StoreID);
+                            // The planned count comes behind the helper keys. Once they are
+                            // removed, it directly follows the last month.
+                            CountPlannedTask(d);
                             lstAction.Add(d);
                         }
                     }
@@ -167,18 +204,24 @@
                         }
                         d.Add("base_schedule_action_id", item.base_schedule_action_id);
                         d.Add("store_id", item.StoreID);
+                        // The task itself is the first one counted on its row. Occurrences that
+                        // are merged into the row later raise the count.
+                        CountPlannedTask(d);
                         lstAction.Add(d);
                     }
                 }
 
                 // The helper keys are stripped after all merging is done, so they never become
-                // Excel columns.
+                // Excel columns. The planned count stays only when a header was given for it.
                 lstAction.ForEach(x =>
                 {
                     IDictionary<string, Object> d = (IDictionary<string, Object>)x;
 
                     d.Remove("base_schedule_action_id");
                     d.Remove("store_id");
+
+                    if (!withPlannedCount)
+                        d.Remove(PlannedCountKey);
                 });
 
                 var excelReport = new ExcelReport<dynamic>();
@@ -193,6 +236,17 @@
                 return new ExcelReport<Int32>().ExportExcel(new List<int>(), "Error");
             }
         }
+
+        // Counts one exported task on the given row: a new row starts at 1, and a row that
+        // already has a count is raised by 1.
+        private static void CountPlannedTask(IDictionary<string, Object> row)
+        {
+            object count;
+            if (row.TryGetValue(PlannedCountKey, out count))
+                row[PlannedCountKey] = (int)count + 1;
+            else
+                row.Add(PlannedCountKey, 1);
+        }
         #endregion
     }
 }
